Private chat has no way to block a particular player. The only defence is busy mode, which turns away everyone, including friends. While the window is idle, the first whisper from anyone opens a chat with that person. Ending the chat does not stop them from reopening it with their next message.

Players need a personal ignore list. Whispers from an ignored player should be turned away with the same busy reply that busy mode sends, so the sender cannot tell the difference. Ignoring the current partner should close the chat.

The list should be editable from the chat UI, by name and for the current partner. It should be kept between sessions. Nothing else about chat, busy mode or word wrapping should change.

Today OnPrivateMessage decides with a single condition. If busyMode is on, or a chat with someone else is already open, the sender gets BUSY_MESSAGE back and the message is dropped. Any other message is accepted, and if no chat is open it calls StartPrivateChat with the sender's id. Nothing in that condition looks at who the sender is. A player who keeps whispering can reopen the window every time the user ends the chat. The user's only option is busy mode, and busy mode also blocks everyone they do want to hear from.

The fix that fits the class is a per-player filter placed beside the existing busy check. It should key on the player's name, not the numeric id. privateChatUserID and sender.Id are session ids, while names are what a player knows and types, and names survive a reconnect. The list therefore holds names and is stored in PlayerPrefs, which UnityEngine already provides. It is saved as one string joined with newlines under its own key. No protocol or server-side data is involved. The only new stored data is a new local preference.

I considered dropping ignored whispers silently. However, the class already has a reply that reveals nothing: BUSY_MESSAGE. If ignored senders get it too, a blocked player cannot tell being ignored apart from plain busy mode. That reply also brings along the existing guard that no busy reply is sent to an incoming busy message, so two clients who ignore each other do not loop. I therefore widen the existing condition instead of adding a second branch. The new value `ignored` is true when the sender is not the current partner and IsIgnored(sender.Name) holds. That value is ORed into the busy test, and the comment above it is rewritten to say so.

The exemption for the current partner is deliberate. StartPrivateChat is called from the lobby and room code with only an id, as in privChat.StartPrivateChat(user.Id). A user may knowingly open a chat with someone on the list. Answering that person's replies with busy messages would make the chat useless. The reverse case is covered by IgnoreUser. It adds the name, saves, and then calls EndPrivateChat if the name matches the current partner, so an ignored partner does not stay in the window.

Finding the partner's name needs care, because the manager stores only privateChatUserID. I add a small GetPartnerName helper that asks smartFox.UserManager.GetUserById for the id and returns null when there is no connection, no partner, or the client no longer knows the user. I could store the name in OnPrivateMessage instead, but that would miss chats opened through StartPrivateChat from the lobby and room code. The UserManager lookup covers both paths. In the null case, OnIgnorePartner does nothing and IgnoreUser simply does not end the chat. Probably the partner is almost always still in the user manager while a chat is open, but this is worth checking in a room where the partner has left.

Matching is case-insensitive (StringComparison.OrdinalIgnoreCase), and it is done in one IndexOfIgnored helper. That helper serves IsIgnored, IgnoreUser, UnignoreUser and the de-duplication on load. People type names by hand, so "dave" should catch "Dave". The small risk of two players whose names differ only in case is acceptable for a personal filter.

Input is cleaned the same way OnPrivateSubmit cleans chat text, with NGUITools.StripSymbols, and it is trimmed. I also remove any newline, because newline is the separator in the stored string. Without this, a pasted name could split into two entries on the next load. An empty name after cleaning is ignored. IgnoreUser also refuses the player's own name when smartFox.MySelf is available. That entry would be harmless, since OnPrivateMessage returns early on sender.IsItMe, but it would clutter the list.

For the UI I follow the pattern the class already has. OnBusyToggle is an inspector callback, and busyModeToggle is optional and checked for null. The new public fields ignoreInput and ignoreListLabel are optional in the same way. OnIgnoreSubmit and OnUnignoreSubmit read the typed name, act on it, and then clear and deselect the input, as OnPrivateSubmit does. OnIgnorePartner ignores the person currently chatting. The label is refreshed after every load and save, one name per line. IsIgnored, IgnoreUser, UnignoreUser and GetIgnoredUsers are public so other screens can drive the list without going through the inspector.

Loading happens at the top of Awake, before the early return when SmartFoxConnection.Connection is null. The list is then correct even without a connection, and the label shows it. Saving calls PlayerPrefs.Save immediately, so a crash or hard quit does not lose a block the user just made. Load skips blank entries and duplicates, so an empty preference gives an empty list rather than one empty name.

Here is an example with the list holding "Dave" and no chat open. Dave whispers "hi". Today, busyMode is false and privateChatUserID is -1, so the message is accepted, StartPrivateChat(Dave's id) plays the tween, and the list gains " Dave> hi". With the change, `ignored` is true, Dave receives "This player is busy...", the tween does not move and the list stays empty. If Dave's client is itself busy and sends back BUSY_MESSAGE, the data field "m" equals BUSY_MESSAGE, so no further reply goes out.

A second example: the user is chatting with Carol, Carol is on the list, and the chat was opened from the lobby. Carol's "Now!" arrives. sender.Id equals privateChatUserID, so `ignored` is false and the line " Carol> Now!" is added as before. If the user then presses the ignore-partner button, GetPartnerName returns "Carol", IgnoreUser stores her, and EndPrivateChat plays the tween back, resets the id to -1 and clears the list. Her next whisper is then answered with the busy text.

Everything else stays as it is. OnPrivateSubmit, StartPrivateChat, EndPrivateChat, the ForceBusy carry-over, the OnDestroy and OnApplicationQuit listener handling and WordWrap are untouched. With an empty list, the new condition reduces to the old one, because `ignored` is always false. Existing tests that whisper between Alice and Carol should therefore behave as before, provided the saved preference is empty. Since PlayerPrefs outlive a scene, the test setup probably needs to clear the key so one test's ignore list does not leak into another.

A test should pin down several things. An ignored sender gets BUSY_MESSAGE and does not open a chat. An ignored sender's own busy message draws no reply. The current partner is not filtered. IgnoreUser on the partner ends the chat and empties privateChatList. Names match regardless of case. A list saved in one manager is loaded by a fresh one. Unignoring restores normal acceptance. The System and System.Collections.Generic imports are needed for StringComparison and List<string>.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Sfs2X;
 using Sfs2X.Requests;
@@ -7,6 +9,7 @@
 
 /// <summary>
 /// Holds at most one private chat partner at a time. privateChatUserID of -1 means no partner.
+/// Keeps a per-player ignore list by name, saved in PlayerPrefs; ignored players get the busy reply.
 /// </summary>
 public class PrivateChatManager : MonoBehaviour
 {
@@ -27,8 +30,19 @@
 	private SmartFox smartFox;
 	private int privateChatUserID = -1;
 	
+	// Names typed here are added to or removed from the ignore list. Optional.
+	public UIInput ignoreInput;
+	// Shows the ignored names, one per line. Optional.
+	public UILabel ignoreListLabel;
+	
+	// The ignore list is saved between sessions under this key, one name per line.
+	private const string IGNORE_PREFS_KEY = "PrivateChatIgnoreList";
+	private List<string> ignoredNames = new List<string>();
+	
 	void Awake()
 	{
+		LoadIgnoreList();
+		
 		smartFox = SmartFoxConnection.Connection;
 		// Without a connection no listener is added, and every send is skipped.
 		if (smartFox == null) return;
@@ -98,9 +112,9 @@
 	}
 	
 	/**
-	 * When a private message arrives, check if we're in busy mode.
-	 * If busy, send "busy" message private chat, else accept private
-	 * chat and display it in the list.
+	 * When a private message arrives, check if we're in busy mode or
+	 * the sender is ignored. If so, send "busy" message private chat,
+	 * else accept private chat and display it in the list.
 	 */
 	public void OnPrivateMessage(BaseEvent evt)
 	{
@@ -110,9 +124,11 @@
 		if (sender.IsItMe)
 			return;
 		
-		// Replies busy while in busy mode or while chatting with someone else. No reply is sent to
-		// an incoming busy message, so two busy clients do not answer each other forever.
-		if (busyMode || (sender.Id != privateChatUserID && privateChatUserID != -1))
+		// Replies busy while in busy mode, while chatting with someone else, or when the sender is
+		// ignored. The current partner is never treated as ignored. No reply is sent to an incoming
+		// busy message, so two busy clients do not answer each other forever.
+		bool ignored = sender.Id != privateChatUserID && IsIgnored(sender.Name);
+		if (busyMode || ignored || (sender.Id != privateChatUserID && privateChatUserID != -1))
 		{
 			if (((ISFSObject)evt.Params["data"]).GetUtfString("m") != BUSY_MESSAGE)
 				SendPrivateMessage(sender.Id, BUSY_MESSAGE);
@@ -145,6 +161,77 @@
 		}
 	}
 
+	/**
+	 * Returns true if whispers from the named player are ignored.
+	 * Names are matched without regard to case.
+	 */
+	public bool IsIgnored(string userName)
+	{
+		if (string.IsNullOrEmpty(userName))
+			return false;
+		
+		return IndexOfIgnored(userName) >= 0;
+	}
+	
+	/**
+	 * Adds a player to the ignore list and saves it. If that player
+	 * is the current partner, the private chat is ended.
+	 */
+	public void IgnoreUser(string userName)
+	{
+		userName = CleanName(userName);
+		if (userName.Length == 0)
+			return;
+		
+		if (smartFox != null && smartFox.MySelf != null
+			&& string.Equals(userName, smartFox.MySelf.Name, StringComparison.OrdinalIgnoreCase))
+			return;
+		
+		if (IndexOfIgnored(userName) < 0)
+		{
+			ignoredNames.Add(userName);
+			SaveIgnoreList();
+		}
+		
+		if (privateChatUserID != -1
+			&& string.Equals(userName, GetPartnerName(), StringComparison.OrdinalIgnoreCase))
+			EndPrivateChat();
+	}
+	
+	/**
+	 * Removes a player from the ignore list and saves it.
+	 */
+	public void UnignoreUser(string userName)
+	{
+		int index = IndexOfIgnored(CleanName(userName));
+		if (index < 0)
+			return;
+		
+		ignoredNames.RemoveAt(index);
+		SaveIgnoreList();
+	}
+	
+	/**
+	 * Returns a copy of the ignored names.
+	 */
+	public string[] GetIgnoredUsers()
+	{
+		return ignoredNames.ToArray();
+	}
+	
+	/**
+	 * Returns the current partner's name, or null if there is none or
+	 * the partner is no longer known to the client.
+	 */
+	private string GetPartnerName()
+	{
+		if (smartFox == null || privateChatUserID == -1)
+			return null;
+		
+		User partner = smartFox.UserManager.GetUserById(privateChatUserID);
+		return partner != null ? partner.Name : null;
+	}
+
 	void OnApplicationQuit()
 	{
 		if (smartFox != null)
@@ -181,6 +268,85 @@
 		}
 		
 		ForceBusy = busyMode;
+	}
+	
+	// call from inspector. Ignores the current partner and ends the chat.
+	public void OnIgnorePartner()
+	{
+		string partnerName = GetPartnerName();
+		if (partnerName != null)
+			IgnoreUser(partnerName);
+	}
+	
+	// call from inspector. Ignores the name typed into ignoreInput.
+	public void OnIgnoreSubmit()
+	{
+		if (ignoreInput == null)
+			return;
+		
+		IgnoreUser(ignoreInput.text);
+		ignoreInput.text = string.Empty;
+		ignoreInput.selected = false;
+	}
+	
+	// call from inspector. Removes the name typed into ignoreInput from the ignore list.
+	public void OnUnignoreSubmit()
+	{
+		if (ignoreInput == null)
+			return;
+		
+		UnignoreUser(ignoreInput.text);
+		ignoreInput.text = string.Empty;
+		ignoreInput.selected = false;
+	}
+	
+	private static string CleanName(string userName)
+	{
+		if (userName == null)
+			return string.Empty;
+		
+		// Newlines separate names in the saved list, so they cannot be part of a name.
+		return NGUITools.StripSymbols(userName).Replace("\n", string.Empty).Trim();
+	}
+	
+	private int IndexOfIgnored(string userName)
+	{
+		for (int i = 0; i < ignoredNames.Count; ++i)
+		{
+			if (string.Equals(ignoredNames[i], userName, StringComparison.OrdinalIgnoreCase))
+				return i;
+		}
+		
+		return -1;
+	}
+	
+	private void LoadIgnoreList()
+	{
+		ignoredNames.Clear();
+		
+		string saved = PlayerPrefs.GetString(IGNORE_PREFS_KEY, string.Empty);
+		foreach (string entry in saved.Split('\n'))
+		{
+			string userName = entry.Trim();
+			if (userName.Length > 0 && IndexOfIgnored(userName) < 0)
+				ignoredNames.Add(userName);
+		}
+		
+		RefreshIgnoreListLabel();
+	}
+	
+	private void SaveIgnoreList()
+	{
+		PlayerPrefs.SetString(IGNORE_PREFS_KEY, string.Join("\n", ignoredNames.ToArray()));
+		PlayerPrefs.Save();
+		
+		RefreshIgnoreListLabel();
+	}
+	
+	private void RefreshIgnoreListLabel()
+	{
+		if (ignoreListLabel != null)
+			ignoreListLabel.text = string.Join("\n", ignoredNames.ToArray());
 	}
 	
 	/// <summary>
